Reading exam data back from the server is harder to follow than it should be. Restoring a saved draft buries its real work under many nested conditions and builds a dictionary nobody uses, while the draft, history, paper-list and submit-record requests each repeat the same error-code check and data lookup by hand. Anyone changing one of these paths must re-verify all of it. Please simplify the draft restore so its steps read in order, and give those four requests one shared way to read a response. Timers, restored answers, cached drafts, return values and failure behaviour must stay exactly as they are.

The draft restore is the part that costs most to read. After the timers are reset, the code enters one block for a non-empty array, another for a last draft that has contentJson, another for parsed content that is not null, then one for fillQuestion, one for questionList, two loops and an id comparison. The call to question.ParseDraftData therefore sits eight blocks deep inside the try. None of those levels is complicated alone, but together they hide what is really a short sequence.

That sequence is simple: find the content of the newest draft, restore the accumulated time, and, if the caller wants questions filled, restore the last-run time and the answers. The first three conditions all ask one question, namely whether there is any content to restore. If the answer is no, nothing more happens and the method returns true with the timers at zero. So I want that question answered in one place, and the rest written flat underneath it.

There is also a leftover in the middle. The code creates answerDic, a Dictionary of int to IQuestionAnswer, and never puts anything in it or reads it. The answers go straight onto the matching question through ParseDraftData. A reader has to search the block to learn that the dictionary means nothing, so it goes. Constructing an empty dictionary has no effect that anyone can observe.

The second awkwardness is the repeated response read. Four requests await a call on WebAPI.Instance, compare errorCode with zero, and then take requestedData["data"] from the same instance. What differs is only what follows: the draft goes into draftDic, the history goes into info.Parse, the paper list is looped over, and the submit records are returned raw. The shared rule, that the state being read belongs to the call just awaited, deserves to be stated once.

For the draft I put the lookup in ParseLastDraftContent, which returns the parsed content or null. It keeps the same choices: an array is required, the element at Count - 1 is used, and contentJson is parsed as a second JSON document. The method itself then returns early when there is no content and again when fillQuestion is false. I considered a further method for filling the questions, but after flattening, the loops are only four blocks deep and still read well where they are, so another hop would add more than it removes.

For the responses I use TryReadResponseData, which returns a bool and hands the node back through an out parameter. Simply returning the node, with null meaning failure, would be shorter but wrong here. A zero error code with a null data node is not the same as an error code: today the draft path stores that null in draftDic, and the list path tries to loop over it. Folding both cases into null would quietly change what those paths do, so the bool carries the error code and nothing else.

An async method cannot declare an out parameter, but the helper is synchronous and is called after the await has completed, so there is no conflict. It must stay that way. Because the instance is shared, the read has to follow its own await directly, with no other request in between. Every one of the four places calls the helper as soon as its own request is done, apart from the history loop, which creates an empty ExamPaperSubmitRecordListInfo first, just as it does now.

Two requests stay outside the helper on purpose: GetExamRedDotData and GetRecentlyFinishedHomeworkInfo. They accept a response that has no data entry at all, while the four I am unifying index straight into it. Making one helper serve both would need either a flag or a change in what a missing entry does. I would rather say in the header comment that these two are different than blur the distinction.

Take a draft array of two elements whose last contentJson holds costSecIncludePast 120000, costSecLastFinish 90000 and a questionList with one entry of id 7. With fillQuestion true, the present code takes index 1, sets CostSecIncludePast to 120000, CostSecLastFinish to 90000 and elapsedTime to 90, and passes the entry to the first question whose id is 7. The new code reaches the same three assignments and the same ParseDraftData call, in the same order, using the same casts.

With fillQuestion false and the same draft, the present code sets only CostSecIncludePast to 120000, because the last-run time and the answers are inside the fillQuestion block. The new code returns true just after that assignment, so the other two timers keep the zero they were given and no question is touched. An empty array, or a last draft without contentJson, yields null from the lookup and returns true with every timer at zero, again as now.

Failures need the same care. The lookup runs inside the existing try, so malformed JSON in contentJson or a cast that refuses the stored type still ends up in the same catch, which logs and returns false. The order matters as well: if costSecLastFinish has a bad type, CostSecIncludePast has already been written when the exception is raised, both before and after. I keep the steps in that order rather than gathering all the values first.

On the response side, suppose errorCode is 5. Today each of the four requests skips its block; with the helper the call returns false and the same block is skipped. With errorCode 0 and an array of two papers in data, the helper returns true and the loop builds two ExamPaperData objects in response order. If the code is zero but the data entry is absent, the index expression is the same one, so whatever it does today, most likely throw, it still does, and in the submit-record request the surrounding catch still logs it.

Nothing that callers rely on moves. Another part of AppProxy awaits GetDraft with useCache false, and ExamPaperListMediator awaits GetExamPaperListInfo and QueryAllExamHistory; all of these keep their names, parameters and results. Both new methods are private and static. AppProxy is a partial class, so I still have to check that neither name is taken in one of its other parts, though that seems unlikely.

A test should pin down the draft outcomes first: an empty array, a last draft without contentJson, and a full draft with fillQuestion true and then false, checking all three timers and which question receives its answer. Two drafts with different times would prove that the last one wins, and a questionList id with no matching question should be skipped without failing. For the responses, the case most worth fixing is a zero error code with a null data node, since it is the one a careless simplification would merge with an error.

@@ -2,7 +2,9 @@
  * Fetches and parses exam-paper data for the app proxy: drafts, submit history, paper lists, the
  * latest papers and red-dot comment data. Each request method awaits a call on WebAPI.Instance and
  * then reads errorCode and requestedData["data"] from that same shared instance, so it parses the
- * state left by the call it just awaited. GetExamPapperDraft gets its data from GetDraft, which
+ * state left by the call it just awaited. That read goes through TryReadResponseData, except in
+ * GetExamRedDotData and GetRecentlyFinishedHomeworkInfo, which also accept a response without a
+ * data entry. GetExamPapperDraft gets its data from GetDraft, which
  * caches each result in draftDic by board source id. It then writes timing fields and per-question
  * draft answers onto ExamMortonData.Questions. CheckAndCommitExamAnswers submits answered
  * programming questions one at a time and stops at the first failure.
@@ -54,60 +56,47 @@
                 CostSecLastFinish = 0;
                 elapsedTime = 0f;
 
-                if (draftData != null 
-                    && draftData.IsArray 
-                    && draftData.Count > 0)
-                {
-                    // Only the last draft in the array is used; with three drafts, index 2 is
-                    // read.
-                    var draft = draftData[draftData.Count - 1];
-                    if (draft != null && draft.ContainsKey("contentJson"))
-                    {
-                        // contentJson holds JSON text inside the draft and is parsed a second time
-                        // into its own JsonData.
-                        var contentJson = LitJson.JsonMapper.ToObject((string)draft["contentJson"]);
-                        if (contentJson != null)
+                var contentJson = ParseLastDraftContent(draftData);
+                if (contentJson == null)
+                {
+                    return true;
+                }
+
+                if (contentJson.ContainsKey("costSecIncludePast"))
+                {
+                    CostSecIncludePast = (long)contentJson["costSecIncludePast"];
+                }
+
+                // costSecIncludePast is restored even when fillQuestion is false. The last-run
+                // time and the question answers are restored only when it is true.
+                if (!fillQuestion)
+                {
+                    return true;
+                }
+
+                if (contentJson.ContainsKey("costSecLastFinish"))
+                {
+                    CostSecLastFinish = (long)contentJson["costSecLastFinish"];
+                    // The stored value is divided by 1000, so 90000 gives an elapsedTime of 90.0.
+                    elapsedTime = CostSecLastFinish / 1000f;
+                }
+
+                if (contentJson.ContainsKey("questionList"))
+                {
+                    // Each draft question is matched by id in a linear scan of
+                    // ExamMortonData.Questions. Ids with no matching question are skipped, and
+                    // only the first match is filled.
+                    foreach (JsonData questionJson in contentJson["questionList"])
+                    {
+                        var questionId = (int)questionJson["id"];
+                        foreach (Question question in ExamMortonData.Questions)
                         {
-                            if (contentJson.ContainsKey("costSecIncludePast"))
+                            if (question.id == questionId)
                             {
-                                CostSecIncludePast = (long)contentJson["costSecIncludePast"];
-                            }
-                            // costSecIncludePast is restored even when fillQuestion is false. The
-                            // last-run time and the question answers are restored only when it is
-                            // true.
-                            if (fillQuestion)
-                            {
-                                if (contentJson.ContainsKey("costSecLastFinish"))
-                                {
-                                    CostSecLastFinish = (long)contentJson["costSecLastFinish"];
-                                    // The stored value is divided by 1000, so 90000 gives an
-                                    // elapsedTime of 90.0.
-                                    elapsedTime = CostSecLastFinish / 1000f;
-                                }
-
-                                var answerDic = new Dictionary<int, IQuestionAnswer>();
-                                if (contentJson.ContainsKey("questionList"))
-                                {
-                                    var questionJsonList = contentJson["questionList"];
-                                    // Each draft question is matched by id in a linear scan of
-                                    // ExamMortonData.Questions. Ids with no matching question are
-                                    // skipped, and only the first match is filled.
-                                    foreach (JsonData questionJson in questionJsonList)
-                                    {
-                                        var questionId = (int)questionJson["id"];
-                                        foreach (Question question in ExamMortonData.Questions)
-                                        {
-                                            if (question.id == questionId)
-                                            {
-                                                question.ParseDraftData(questionJson);
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                question.ParseDraftData(questionJson);
+                                break;
                             }
                         }
-
                     }
                 }
                 return true;
@@ -117,6 +106,27 @@
                 Debug.LogErrorFormat("parse draft has e {0} \n {1}", exception.Message, exception.StackTrace);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Parses the JSON text in contentJson of the last draft; with three drafts, index 2 is
+        /// read. Returns null when the array is empty or that draft has no contentJson. The caller
+        /// has already turned away a null draftData.
+        /// </summary>
+        private static JsonData ParseLastDraftContent(JsonData draftData)
+        {
+            if (!draftData.IsArray || draftData.Count == 0)
+            {
+                return null;
+            }
+
+            var draft = draftData[draftData.Count - 1];
+            if (draft == null || !draft.ContainsKey("contentJson"))
+            {
+                return null;
+            }
+
+            return LitJson.JsonMapper.ToObject((string)draft["contentJson"]);
         }
         
         /// <summary>
@@ -154,9 +164,9 @@
             {
                 await WebAPI.Instance.RequestCalculusDraft(UserId, target.subjectId, target.templateId, target.classId, 
                     target.unitId, chapterId, boardsourceid);
-                if (WebAPI.Instance.errorCode == 0)
-                {
-                    JsonData data = WebAPI.Instance.requestedData["data"];
+                JsonData data;
+                if (TryReadResponseData(out data))
+                {
                     draftDic[boardsourceid] = data;
                     return data;
                 }
@@ -183,9 +193,9 @@
                 // decides whether the unit is kept.
                 await WebAPI.Instance.GetExamPaperSubmitRecordList(UserId,subjectId, unitId, 1, 1);
                 ExamPaperSubmitRecordListInfo info = new ExamPaperSubmitRecordListInfo();
-                if (WebAPI.Instance.errorCode == 0)
-                {
-                    JsonData realData = WebAPI.Instance.requestedData["data"];
+                JsonData realData;
+                if (TryReadResponseData(out realData))
+                {
                     info.Parse(realData);
                     if (info.total > 0)
                     {
@@ -285,9 +295,9 @@
             examPaperDataList = new List<ExamPaperData>();
             bool ret = false;
             await WebAPI.Instance.GetAllExamPapaers(UserId, subjectId ,paperType);
-            if (WebAPI.Instance.errorCode == 0)
-            {
-                JsonData data = WebAPI.Instance.requestedData["data"];
+            JsonData data;
+            if (TryReadResponseData(out data))
+            {
                 foreach (JsonData item in data)
                 {
                     ExamPaperData paperInfo = new ExamPaperData();
@@ -337,9 +347,9 @@
             try
             {
                 await WebAPI.Instance.GetExamPaperSubmitRecordList(userId, subjectId, unitId, current, pageSize);
-                if (WebAPI.Instance.errorCode == 0)
-                {
-                    JsonData data = WebAPI.Instance.requestedData["data"];
+                JsonData data;
+                if (TryReadResponseData(out data))
+                {
                     return data;
                 }
             }
@@ -348,6 +358,22 @@
                 Log.Error(exception);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the result of the WebAPI call awaited just before. Returns false only on a
+        /// non-zero error code; a null data entry still returns true.
+        /// </summary>
+        private static bool TryReadResponseData(out JsonData data)
+        {
+            if (WebAPI.Instance.errorCode != 0)
+            {
+                data = null;
+                return false;
+            }
+
+            data = WebAPI.Instance.requestedData["data"];
+            return true;
         }
 
     }
